A reward row that is reused for another entry can show leftovers from the entry before it. Once a row has been hidden for an empty entry, giving it a real entry does not bring it back. A reward type without colors of its own keeps the previous reward's colors and item name, so the player may read the wrong reward. Each row should reflect only its current entry: visible whenever there is one, in the row's original colors when the type has none, and always with that entry's item name. Known reward types must look as they do now.

The row is a pooled object, and the comment above the color switch says as much: an unlisted type leaves the colors as they were, which may be a previous row's. That is a description of a bug rather than a design. Everything Apply writes survives on the widgets until something overwrites it, so any path through Apply that skips a write lets the last entry show through. There are three such paths: visibility, colors and the item name.

Visibility is the plainest. Apply calls SetActive(false) for a null entry, and the branch for a real entry never calls SetActive at all. A row given null and then a Hit_1 entry gets its type, colors and item filled in while staying inactive, unless somebody outside switches it on. The list code may do that when it takes a row from the pool, which I still have to check, but a method that hides the row should also be the one that shows it. Calling SetActive(null != data) up front covers both directions and makes the else branch unnecessary. For null the outcome is the same as now.

For colors, take a row that last held a CyclingHit: its background is 219, 245, 134, the type background is Skyblue_A and the type label is Blue_C. If the next entry has a type outside the switch, nothing runs, and the row still looks like a CyclingHit. With a default case that puts back the row's authored colors, that entry shows what a fresh row would show. A CyclingHit followed by another CyclingHit goes through the same case as before and gets the same three colors.

I could pick a table color for the default case, for example by letting unlisted types share an existing look. That would invent a meaning the code does not give them, and it would change how an unlisted type looks on a row used for the first time. Remembering the colors the widgets start with keeps that first-use look and extends it to every later use, so it is the smaller change in behavior.

The catch is when to remember them. The list gets the component, calls Init and then Apply for each entry, so Init runs again on a reused row, whose widgets by then carry the last entry's colors. Reading the colors on every Init would store exactly the stale values I want to get rid of. A flag therefore makes the capture happen only on the first Init, before any Apply has painted the row. The fields are private and not serialized, so each row instance captures its own.

I store plain Color values read from the widgets' color property and write them back through the same property, because the values come from the widgets and not from the color table. UIUtil.SetColor probably ends in that property too; if it also touches something else, such as a label effect, the restore would need to cover that as well, so it is worth a look. The capture also reads all three widgets directly, which assumes they are assigned in the prefab.

The item name has the same gap. The name is looked up from itemID and itemCount only for the listed hit types and Homerun, so an unlisted type keeps whatever text the label had. Adding default beside those cases gives such an entry its own item's name. CyclingHit has its own case and is not affected. A caller will notice that an unlisted type on a fresh row now shows the item name instead of the prefab text, which is the wanted result. GetItemName has to cope with whatever item IDs those types carry, and that is probably so, but I want to confirm it.

A test should drive one row through Init and Apply repeatedly. CyclingHit and then an unlisted type should end with the colors the widgets had before the first Init and the second entry's item name. Null and then Hit_1 should end active, and Hit_1 and then null should end inactive. The repeated Init matters in the first case, because without it a capture that overwrites itself would pass unnoticed.

@@ -16,30 +16,48 @@
 	[SerializeField] UILabel label_ItemName;
 	[SerializeField] ItemUnitUX itemUnitUx;
 
+	// Colors the row was authored with, used for reward types that have no colors of their own.
+	Color defaultColor_Bg;
+	Color defaultColor_Bg_Type;
+	Color defaultColor_Type;
+	bool isDefaultColorKept;
+
 	public override void Init()
 	{
 		base.Init();
+		KeepDefaultColors();
 		itemUnitUx.Init(new UIResc(AppResc.uiItemUnit42RS), Singleton<ItemToolTip>.Inst);
+	}
+
+	void KeepDefaultColors()
+	{
+		// Init runs again on a reused row, whose colors by then belong to its last entry.
+		if(isDefaultColorKept)
+			return;
+
+		defaultColor_Bg = sprite_Bg.color;
+		defaultColor_Bg_Type = sprite_Bg_Type.color;
+		defaultColor_Type = label_Type.color;
+		isDefaultColorKept = true;
 	}
 
 	public void Apply(LuckyBallListData data)
 	{
+		// A reused row may have been hidden by an earlier null entry, so set this both ways.
+		SetActive(null != data);
+
 		if(null != data)
 		{
 			SetType(data);
 			SetColor(data);
 			SetItem(data);
 		}
-		else
-		{
-			SetActive(false);
-		}
 	}
 
 	void SetColor(LuckyBallListData data)
 	{
-		// Types not listed leave the colors as they were, which on a reused pooled row may be a
-		// previous row's colors.
+		// Types not listed get the authored colors back, because a reused pooled row may still have
+		// a previous row's colors.
 		switch(data.type)
 		{
 		case RewardType.Hit_1:
@@ -60,7 +78,17 @@
 			UIUtil.SetColor(sprite_Bg_Type, ContentsColorTBL.GetColor(UIContentsColor.Skyblue_A));
 			UIUtil.SetColor(label_Type, ContentsColorTBL.GetColor(UIContentsColor.Blue_C));
 			break;
+		default:
+			RestoreDefaultColors();
+			break;
 		}
+	}
+
+	void RestoreDefaultColors()
+	{
+		sprite_Bg.color = defaultColor_Bg;
+		sprite_Bg_Type.color = defaultColor_Bg_Type;
+		label_Type.color = defaultColor_Type;
 	}
 
 	void SetType(LuckyBallListData data)
@@ -81,6 +109,7 @@
 		case RewardType.Hit_2:
 		case RewardType.Hit_3:
 		case RewardType.Homerun:
+		default:
 			string strItemName = Manage.Utility.GetItemName(data.itemID, data.itemCount);
 			UIUtil.SetLabel(label_ItemName, strItemName);
 			break;
